After sending a historical-data request, AddRequestForORB waits for the answer by sleeping 10 ms at a time and re-reading the record's FinishedCollectingData flag. The calling thread therefore keeps waking up with nothing to do, and it notices a finished request only at its next check. Make the wait end as soon as the request completes or fails, with no timed polling. FinishedCollectingData must still be set on the record in both cases, unknown request ids must still be ignored, and existing callers should get the same ids and data as today.

The wait in AddRequestForORB is a hand-made polling loop. It looks up the record under intradayORB.TickerID, tests FinishedCollectingData, sleeps for 10 ms and starts again. The flag is turned on by HistoricalDataEndORB when the data is complete and by ErrorORB when the request fails. So the code already has a definite moment at which the wait is over, but that moment is only written down as a boolean, and the waiting side has to keep asking for it.

That has two costs. The blocked thread wakes up again and again only to find the flag still false, and each pass repeats the dictionary lookup. The end of the request is also seen late, by up to a full sleep interval and whatever the system timer adds to it. For an opening-range request a few milliseconds are no disaster, but the loop also hides the intent: a reader has to connect a flag in one method with two callbacks further down to see that this is simply "wait until finished".

The standard library has a type for exactly this, ManualResetEventSlim, and System.Threading is clearly in use already, since the loop calls Thread.Sleep. I keep one such event per historical id in a dictionary next to the one that holds the records. The waiting side calls Wait on the event for its ticker id, and the callbacks call Set on it.

A manual-reset event fits better than an auto-reset one because it stays set. The answer may arrive between sending the request and reaching the wait, and then Wait has to return immediately, just as the present loop exits at its first check when the flag is already true. It also makes repeated completion harmless: an error followed by an end message for the same id sets an event that is already set, which does nothing.

I considered putting the event on IntradayStockData itself, beside the flag. That would spread the change into a type that GetIntradayStockData hands to other code, for something that only this class needs. Waiting on the record with Monitor would avoid the extra dictionary, but it needs a lock on both sides and a condition loop on the waiting side, which is hardly clearer than what is there. A separate private dictionary follows the pattern the class already uses for its per-id state.

The event has to exist before anyone can complete the request. AddSymbolORB creates the record, so it creates the event too, and it adds the event first. A callback that finds a record under an id then also finds the matching event. When the symbol is already registered, the method adds neither, and its summary should say so.

HistoricalDataEndORB and ErrorORB do the same job today: check the id, fetch the record, set the flag. With the event, each would have a second step to remember, so I move the job into one private method that both call. It sets FinishedCollectingData first and signals afterwards, so the woken thread always sees a record that is marked finished. The flag stays because other code may read it. Something outside this class could in theory end the wait today by setting the flag itself; that is improbable, but a search for writers of FinishedCollectingData is worth doing.

Take the first symbol, with id 30000001, and suppose HistoricalDataEndORB arrives about 12 ms after the loop begins. Now the checks fall at 0, 10 and 20 ms at the earliest, so the wait ends at roughly 20 ms or later. With the event, the same message sets the flag and releases the thread right then, with no checks in between. Now take ErrorORB with id -1. Today ContainsKey is false and nothing happens; afterwards TryGetValue is false for the same id, so no flag changes and no event is touched.

The call still blocks its thread without a time limit, and a request that receives neither an end message nor an error still waits forever. Adding a timeout would be a new behaviour with its own result to define, so I leave it out. I also do not dispose the events: they live as long as the manager, like the records, and a late callback may still signal one. As long as nobody asks for its WaitHandle, such an event holds no kernel handle. ORBManager calls AddRequestForORB with true as the second argument and reads the record by the returned id, and neither that signature nor the id changes.

A test should pin down the points where a signal could be lost. Completing an id before the wait starts must let the call return, completing it from another thread during the wait must release it, and both the end message and the error must do so with FinishedCollectingData true afterwards. An error for an unknown id must leave a waiting request blocked, and two completions for one id must not throw.

@@ -41,10 +41,16 @@
         /// </summary>
         private ConcurrentDictionary<int, int> DictRealTime_Historical { get; set; } = new ConcurrentDictionary<int, int>();
         /// <summary>
-        /// Holds one data record per historical id. The IB callbacks write into it and
-        /// AddRequestForORB polls its FinishedCollectingData flag.
+        /// Holds one data record per historical id. The IB callbacks write into it and set its
+        /// FinishedCollectingData flag when the request ends or fails.
         /// </summary>
         private ConcurrentDictionary<int, IntradayStockData> DictSymbolIDtoIntradayDataORB { get; set; } = new ConcurrentDictionary<int, IntradayStockData>();
+        /// <summary>
+        /// Holds one signal per historical id, which AddRequestForORB waits on. It is set once the
+        /// request has ended or failed and is never reset, so a wait that starts late returns at
+        /// once.
+        /// </summary>
+        private ConcurrentDictionary<int, ManualResetEventSlim> DictSymbolIDtoFinishedSignalORB { get; set; } = new ConcurrentDictionary<int, ManualResetEventSlim>();
 
         /// <summary>
         /// Matches the date strings TWS sends when formatDate is 1, as requested in
@@ -87,8 +93,9 @@
         }
         /// <summary>
         /// Returns the new historical id, or -1 when the symbol is already registered; in that case
-        /// no record or id pair is added. Example: with two symbols stored, the third gets
-        /// 30000003, paired with 40000003. Both ids are computed from the count before TryAdd runs.
+        /// no record, finished signal or id pair is added. Example: with two symbols stored, the
+        /// third gets 30000003, paired with 40000003. Both ids are computed from the count before
+        /// TryAdd runs.
         /// </summary>
         public int AddSymbolORB(String symbol)
         {
@@ -102,6 +109,9 @@
                 var newStockData = new IntradayStockData();
                 newStockData.Symbol = symbol;
 
+                // The signal goes in first, so a callback that finds the record also finds the
+                // signal.
+                DictSymbolIDtoFinishedSignalORB.TryAdd(asIdServer, new ManualResetEventSlim(false));
                 DictSymbolIDtoIntradayDataORB.TryAdd(asIdServer, newStockData);
                 DictRealTime_Historical.TryAdd(realTimeRequestID, asIdServer);
             }
@@ -213,14 +223,10 @@
                             // Thrown after AddSymbolORB has already registered the symbol.
                             throw new NotSupportedException();
                     }
-                    // Wait for data to be received (use the flag that is set when we receive EOS,
-                    // or an error for this request)
-                    while (DictSymbolIDtoIntradayDataORB[intradayORB.TickerID].FinishedCollectingData == false)
-                    {
-                        // Blocks the calling thread, checking every 10 ms. The flag is set from
-                        // the IB callbacks by HistoricalDataEndORB or ErrorORB.
-                        Thread.Sleep(10);
-                    }
+                    // Wait for data to be received: the calling thread blocks until
+                    // HistoricalDataEndORB or ErrorORB signals the end of this request. A signal
+                    // that came before this line lets the call pass at once.
+                    DictSymbolIDtoFinishedSignalORB[intradayORB.TickerID].Wait();
                 }
             }
             return tickerID;
@@ -435,13 +441,7 @@
         }
         public void HistoricalDataEndORB(HistoricalDataEndMessage message)
         {
-            if (DictSymbolIDtoIntradayDataORB.ContainsKey(message.RequestId))
-            {
-                IntradayStockData stockData = DictSymbolIDtoIntradayDataORB[message.RequestId];
-                // This flag, also set by ErrorORB, is what ends the polling loop in AddRequestForORB.
-                stockData.FinishedCollectingData = true;
-
-            }
+            FinishRequestORB(message.RequestId);
         }
         /// <summary>
         /// TWS answers a failed historical request with an error for its id instead of
@@ -449,11 +449,21 @@
         /// </summary>
         public void ErrorORB(int id, int errorCode, string errorMsg, Exception ex)
         {
+            FinishRequestORB(id);
+        }
+        /// <summary>
+        /// Marks the record as finished and releases the wait in AddRequestForORB. Calling it again
+        /// for the same id has no further effect.
+        /// </summary>
+        private void FinishRequestORB(int requestId)
+        {
+            IntradayStockData stockData;
             // Ids not in the dictionary, such as those of other requests or -1, are ignored.
-            if (DictSymbolIDtoIntradayDataORB.ContainsKey(id))
-            {
-                IntradayStockData stockData = DictSymbolIDtoIntradayDataORB[id];
+            if (DictSymbolIDtoIntradayDataORB.TryGetValue(requestId, out stockData))
+            {
+                // The flag is set before the signal, so the released thread sees a finished record.
                 stockData.FinishedCollectingData = true;
+                DictSymbolIDtoFinishedSignalORB[requestId].Set();
             }
         }
     }
